An activity tab decides its red dot only once, when it is filled. If the tab is hidden and shown again without being filled again, the dot still reflects the old reward state, so players chase rewards they have already claimed or miss new ones.

The dot should be worked out afresh each time a filled tab becomes visible. Code that holds a tab should also be able to request this by calling `RefreshRed()`, with the name and icon left alone. A military-service tab must also cope when no activity of that type is found, instead of failing.

The red dot is a piece of live state that the tab treats as fixed text. `SetInfo` copies the id, type and name from the activity, then goes straight on to choose a red-dot rule by `actype` and calls `red.gameObject.SetActive` with whatever `ActivityProxy.instance.CanGetReward` answers at that moment. Nothing in the component keeps the activity itself, only `clientAcivityID` and `activityType`, and the rule can only be reached by filling the whole tab again. A reward claimed or unlocked later therefore has no route to the dot through this class.

Take an ordinary activity with id 12 whose reward is claimable when the tab is filled. `CanGetReward(12)` gives true and the dot lights. The player claims the reward, the list is hidden and then shown with the same tab objects. Today no code in the component runs at that point, so the dot stays lit although `CanGetReward(12)` should now be false. With the new lines, `OnEnable` calls `RefreshRed`, which asks again, gets false and switches the dot off. The opposite case, a reward that becomes available while the list is hidden, works the same way and lights the dot.

The natural shape is to split filling from dot calculation. The existing chain of rules becomes the body of `RefreshRed`, and `SetInfo` calls it once after setting the name and icon, so a freshly filled tab still gets its dot immediately. I keep the rules where they are and give them a local `ca` taken from the remembered activity, so that the sign-in, military-service and ordinary cases are still chosen from the same `actype`. The icon assignment has to move up into `SetInfo`, since it belongs to filling and should not be repeated each time the dot is checked.

I remember the activity object in `m_activity` rather than rebuilding it from the two public fields. The rules need both `ca.actype` and `ca.id`, and `clientAcivityID` is a cast copy that other code can also write to. If the proxy later swaps its activity objects for new ones, the remembered one probably still carries the right id and type, and the reward answer comes from the proxy anyway, so an older object does no harm here.

Polling in `Update` or on a timer would also keep the dot current, but it would repeat the checks for every tab all the time. It would also compete with the view: `ActivityView` stores `actTemp.red` in `m_redChipSpr` under the activity id, so it probably switches some dots itself while the list is open. Recalculating on becoming visible, plus a public method for an explicit request, leaves that arrangement alone in between. It still has to be checked that the view does not hide a dot on purpose and expect it to stay hidden after the tab is shown again.

The military-service rule needs attention because it can now run long after filling. It checks the tab's own id and, if that has nothing to claim, reads `.id` directly from the result of `GetClientActivityByType`. Say the tab has id 31, nothing is claimable for 31, and the lookup returns null because the activity has ended. The present line throws a `NullReferenceException`, and the icon lines after it never run. The new line passes 0 for the missing activity, so the dot follows `CanGetReward(0)`, which is presumably false; that is worth confirming in the proxy. When the lookup finds an activity, the two checks and their order are as before.

Unity calls `OnEnable` as soon as a tab object becomes active, which for a newly created tab is usually before `SetInfo`. `m_activity` is null then, and `RefreshRed` returns without touching the dot, so whatever the prefab shows remains until the tab is filled. If a tab is filled while inactive, the dot is set at once and checked again on activation, which is harmless.

A test should fill a tab with a claimable activity, make the reward unavailable, disable and re-enable the object, and expect the dot to be off; then the reverse. It should call `RefreshRed` directly and check that the name and icon keep their values, call it on an unfilled tab and expect no exception, and fill a military-service tab whose lookup returns null, expecting the icon to be set and no failure.

@@ -2,6 +2,8 @@
  * Fills one entry in the activity tab list with the activity's name, icon, type and id, and sets
  * its red dot from ActivityProxy.CanGetReward. The three sign-in types share one combined red-dot
  * rule, military-service activities check two ids, and every other type checks only its own id.
+ * The red dot is worked out when the tab is filled, again each time the filled tab becomes
+ * visible, and whenever RefreshRed is called.
  */
 using Zenlavio.Activity.Model;
 using Zenlavio.Game;
@@ -22,6 +24,15 @@
         //clientActivity的id
         public int clientAcivityID;
 
+        // The activity this tab was last filled with; null until SetInfo has run.
+        private Protocol.ClientActivity m_activity;
+
+        // Rewards may have been claimed or unlocked while the tab was hidden.
+        private void OnEnable()
+        {
+            RefreshRed();
+        }
+
         public void SetInfo(Protocol.ClientActivity ca)
         {
             // A null activity leaves the tab unchanged.
@@ -30,6 +41,21 @@
             clientAcivityID = (int)ca.id;
             activityType = (EActivityType)ca.actype;
             toggleName.text = GameBase.Language.Language.GetLanguageFromI18N(ca.name_l);
+            // The icon is a sprite named by ca.icon in the "activityonline" atlas.
+            icon.atlas = UIMgr.instance.GetAtlas("activityonline");
+            icon.spriteName = ca.icon;
+
+            m_activity = ca;
+            RefreshRed();
+        }
+
+        // Works out the red dot again from the current reward state and leaves the name and icon
+        // alone. A tab that has not been filled yet is left unchanged.
+        public void RefreshRed()
+        {
+            Protocol.ClientActivity ca = m_activity;
+            if (null == ca)
+                return;
 
             //签到类型特殊处理
             if (ca.actype == (uint)EActivityType.SignNormal ||
@@ -52,17 +78,18 @@
             else if (ca.actype == (uint)EActivityType.ActivityMilitaryService)//军令类型红点
             {
                 // Lights the dot when either this activity or the one found by the
-                // military-service type has a claimable reward; the lookup by type is read without
-                // a null check.
-                red.gameObject.SetActive(ActivityProxy.instance.CanGetReward(ca.id) || ActivityProxy.instance.CanGetReward(ActivityProxy.instance.GetClientActivityByType((int)Game.EActivityType.ActivityMilitaryService).id));
+                // military-service type has a claimable reward. The latter may have ended since the
+                // tab was filled; an absent activity is checked with id 0.
+                Protocol.ClientActivity militaryCa = ActivityProxy.instance.GetClientActivityByType((int)EActivityType.ActivityMilitaryService);
+                red.gameObject.SetActive(
+                    ActivityProxy.instance.CanGetReward(ca.id) ||
+                    ActivityProxy.instance.CanGetReward(militaryCa == null ? 0 : militaryCa.id)
+                    );
             }
             else//其他类型正常
             {
                 red.gameObject.SetActive(ActivityProxy.instance.CanGetReward(ca.id));
             }
-            // The icon is a sprite named by ca.icon in the "activityonline" atlas.
-            icon.atlas = UIMgr.instance.GetAtlas("activityonline");
-            icon.spriteName = ca.icon;
         }
     }
 }
